Saving an incident assignment under a parent that is new in the same save loses the parent. The child is linked as a top-level assignment and nobody is told. The same happens when the named parent no longer exists. A child should end up below the parent it was given, with that parent saved first even if the child holds no parent ID yet. If a named parent cannot be found, or changed parents loop back on themselves, the save should fail with a clear message, the loop before anything is written. Failed steps should also keep the original exception.

The save method writes an assignment in steps: the owning incident, the parent assignment by recursion, the assignment trax, and finally the link through AddAssignmentToIncident. The order is right, because the parent has to exist before the child can point at it. What goes wrong is how the method decides whether there is a parent to save, and how it finds that parent again when the link is written.

The first half of the problem is the condition before the recursion. It needs both a non-empty vParentID and a vParentAssignment object. A parent that has never been linked has no assignment ID, so a child pointing at it quite plausibly has an empty vParentID as well. In that case the parent object is there, holding unsaved changes, and the method walks past it without a word.

The second half is the lookup in the link step. It uses the parent object's vIncidentAssignmentID if there is one, and otherwise searches by vParentID. That second branch is guarded by vIncidentID, not by vParentID. Since the method has already thrown for an empty vIncidentID, the guard is always true and says nothing about the parent. Even when the recursion has just written a new parent, this code relies on the parent object having picked up its new ID, and nothing in these lines makes sure of that.

Take a child with trax "T2" and an empty vParentID, whose parent object has incident "I1", trax "T1" and no assignment ID. Today the recursion is skipped, the first lookup branch does not apply, and the second searches for an IncidentState with an empty key. That presumably finds nothing, so the handler gets a null parent and T2 becomes a top-level assignment. The method then returns true, as if all went well.

With the new lines, the parent's own vIncidentID is enough to mark it as something to save. The recursion runs for T1 first. In the link step the parent still has no assignment ID, so I look up its Trax by "T1" and ask IncidentState.Find for the state that ties this device to that trax. The child is then linked below it. IncidentState.Find already takes the realm, a device and a trax elsewhere in this class, so I need no new way into the data.

I considered writing the new ID back into the parent object after the handler call. That would mean knowing what the handler returns and how the object's change tracking reacts to being set, and I would be guessing at both. Finding the state again from the device and the trax rests only on what is stored. It does assume that the handler has written the parent's link to the same realm by then, which is probable since it is handed that realm, but a test should confirm it.

The parent object has to win over vParentID when both are present, since the current lookup already prefers the object's own ID. I keep that, and I put the trax lookup between the object's ID and vParentID. If the object has an assignment ID, only that ID is tried, as now. If the trax lookup gives nothing, vParentID is still used, so a parent that resolves that way today still resolves.

Not every parent object stands for a real record. The lookups in this class hand back an empty object when nothing is found, and the team edit form assigns the result of such a lookup to vParentAssignment. Saving a blank parent could fail on its missing incident ID. So a parent object without an incident ID is saved only when vParentID is set, exactly as today, and a blank one with no IDs at all still means that there is no parent.

A named parent that cannot be found needs an answer too. Suppose vParentID is "S9", there is no parent object, and no such state exists. Today the search gives null and T2 is linked at the top level, which silently changes the structure of the incident. With the new lines the link step throws, and the caller gets "SaveadIncidentAssignment Error" followed on the next line by "The parent assignment of trax 'T2' was not found". The earlier steps may already have written by then. I accept that, because the parent cannot be judged missing before its own save has run.

Following more parents makes loops a more pressing matter. If A has B as its parent and B has A, both changed, the recursion never ends, and a stack overflow in .NET cannot be caught by the handlers around these steps. I therefore check the chain before the owning incident is saved. The check follows the same parents that the recursion follows and stops at the first unchanged one, since the recursion returns there as well. A chain on which the new recursion ends normally is not refused.

The loop check compares objects by reference. What makes the recursion endless is the same object coming round again, and two separate objects that happen to share a trax do not do that. For A and B above, the walk sees A, then B, then A again, and throws with A's trax in the message. Because this happens outside the try blocks, the message arrives without the usual prefix. The recursive calls repeat the check on shorter chains, which costs nothing worth avoiding.

Failures inside an ancestor come back wrapped once per level, each time with the same prefix and only the inner message. Now that a parent can be refused for a reason of its own, the original exception matters more, and today it is thrown away. I want the wrapping in one place, with the same text and type as now and the caught exception attached as InnerException. Code that shows or compares the message sees no difference.

The unchanged test at the top of the method is needed by the chain check too, so it becomes a shared helper with the same three trackers. An assignment with no changes still returns false at once, before the incident ID is asked for and before any parent is looked at. This also means that a changed parent under an unchanged child is still not saved, and I leave that alone because nothing is being linked in that case.

Tests should save a child with a new parent and an empty vParentID, then read the child's state and expect its Parent_ to be the state of the parent's trax. A chain of two new parents should give the same result at each level. A blank parent object with no vParentID should still give a top-level assignment. An unknown vParentID should throw, and no link for the child should exist afterwards. Two changed assignments that are each other's parent should throw with neither incident nor trax touched, and any wrapped failure should carry its InnerException.

@@ -6,8 +6,12 @@
  * from the linked Trax. When nothing is found, a new adIncidentAssignment without Init is returned
  * instead of null. Saving runs in a fixed order: the owning incident, then the parent assignment
  * (recursively), then the assignment trax, then the link itself through the incident handler.
+ * A parent that is new in the same save is found again by device and trax, so the child is linked
+ * below it. A parent that is named but cannot be found stops the save, and so does a chain of
+ * changed parents that loops back on itself.
  */
 using System;
+using System.Collections.Generic;
 
 using Elledor.Standard.SDataAccess.Common;
 using Elledor.Standard.SDataAccess.Configurations;
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// Returns true when any part was written; each failing step is rethrown as an
-        /// ApplicationException carrying the inner message.
+        /// ApplicationException carrying the inner message and the inner exception. The link is
+        /// written below value.vParentAssignment when that stands for a record, even one that is
+        /// new in the same save, and otherwise below the assignment named by value.vParentID.
         /// </summary>
         public static Boolean SaveadIncidentAssignment(Elledor.Standard.IncidentHandler.IncidentHndl incidentHndl, Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, Elledor.App.Common.AppData.adIncidentAssignment value, string incidentDeviceID)
         {
@@ -107,9 +113,7 @@
 
             // Nothing is checked or written when all three change trackers report unchanged, so
             // even an object without an incident ID returns false here.
-            if (value.MyStateIncidentAssignment.IsUnchanged
-                && value.MyStateTraxAssignment.IsUnchanged
-                && value.MyStateTraxObject.IsUnchanged)
+            if (!HasChanges(value))
             {
                 return Changed;
             }
@@ -119,6 +123,10 @@
             {
                 throw new ArgumentNullException("value.vIncidentID");
             }
+
+            // Saving a loop of changed parents would never end, so it is refused before the first
+            // write.
+            CheckParentChain(value);
 
             if (value.vIncident != null)
             {
@@ -133,13 +141,13 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException(
-                        String.Format("SaveadIncidentAssignment Error\n{0}", ex.Message));
-                }
-            }
-
-            if (!String.IsNullOrEmpty(value.vParentID)
-                && value.vParentAssignment != null)
+                    throw SaveError(ex);
+                }
+            }
+
+            // A parent that is new in this save has no assignment ID yet, so an empty vParentID
+            // does not mean that there is no parent to save.
+            if (HasParentToSave(value))
             {
                 try
                 {
@@ -152,8 +160,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException(
-                        String.Format("SaveadIncidentAssignment Error\n{0}", ex.Message));
+                    throw SaveError(ex);
                 }
             }
 
@@ -169,8 +176,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(
-                    String.Format("SaveadIncidentAssignment Error\n{0}", ex.Message));
+                throw SaveError(ex);
             }
 
             // The link is written only when the assignment state itself changed; trax-only changes
@@ -189,16 +195,8 @@
                         trax = realmIncident.ModelRealm.Find<Trax>(value.vTraxID);
                     }
 
-                    // The parent is looked up first through the parent object's own assignment ID,
-                    // and otherwise through vParentID.
-                    if (value.vParentAssignment != null && !String.IsNullOrEmpty(value.vParentAssignment.vIncidentAssignmentID))
-                    {
-                        parentIncidentState = realmIncident.ModelRealm.Find<IncidentState>(value.vParentAssignment.vIncidentAssignmentID);
-                    }
-                    else if (!String.IsNullOrEmpty(value.vIncidentID))
-                    {
-                        parentIncidentState = realmIncident.ModelRealm.Find<IncidentState>(value.vParentID);
-                    }
+                    // The parent step has already run, so the link of a new parent can be found.
+                    parentIncidentState = FindParentState(realmIncident, incident, value);
 
                     incidentHndl.AddAssignmentToIncident(realmIncident.ModelRealm, incident, trax, parentIncidentState);
                     // Changed is set once the handler call returns without throwing, whatever that
@@ -207,12 +205,103 @@
                 }
                 catch (Exception ex)
                 {
+                    throw SaveError(ex);
+                }
+            }
+
+            return Changed;
+        }
+
+        private static bool HasChanges(Elledor.App.Common.AppData.adIncidentAssignment value)
+        {
+            return !(value.MyStateIncidentAssignment.IsUnchanged
+                && value.MyStateTraxAssignment.IsUnchanged
+                && value.MyStateTraxObject.IsUnchanged);
+        }
+
+        /// <summary>
+        /// Tells whether the parent object has to go through saving before the child. The lookups
+        /// give back an object without an incident ID when nothing is found; such a parent counts
+        /// only when vParentID is set.
+        /// </summary>
+        private static bool HasParentToSave(Elledor.App.Common.AppData.adIncidentAssignment value)
+        {
+            if (value.vParentAssignment == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(value.vParentID)
+                || !String.IsNullOrEmpty(value.vParentAssignment.vIncidentID);
+        }
+
+        /// <summary>
+        /// Follows the same parents that saving follows, and throws an ApplicationException when
+        /// one of them comes up twice.
+        /// </summary>
+        private static void CheckParentChain(Elledor.App.Common.AppData.adIncidentAssignment value)
+        {
+            List<Elledor.App.Common.AppData.adIncidentAssignment> seen = new List<Elledor.App.Common.AppData.adIncidentAssignment>();
+            Elledor.App.Common.AppData.adIncidentAssignment current = value;
+            while (current != null && HasChanges(current))
+            {
+                // Compared by reference, because only the same object coming back makes the
+                // recursion endless.
+                if (seen.Exists(item => Object.ReferenceEquals(item, current)))
+                {
                     throw new ApplicationException(
-                        String.Format("SaveadIncidentAssignment Error\n{0}", ex.Message));
-                }
-            }
-
-            return Changed;
+                        String.Format("The assignment of trax '{0}' is among its own parents", current.vTraxID));
+                }
+                seen.Add(current);
+                current = HasParentToSave(current) ? current.vParentAssignment : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the state the child is linked below. Returns null when no parent is named, and
+        /// throws an ApplicationException when one is named but cannot be found.
+        /// </summary>
+        private static IncidentState FindParentState(Elledor.Standard.SDataAccess.Configurations.Incident realmIncident, IncidentDevice incident, Elledor.App.Common.AppData.adIncidentAssignment value)
+        {
+            Elledor.App.Common.AppData.adIncidentAssignment parent = value.vParentAssignment;
+            IncidentState ret = null;
+            bool named = !String.IsNullOrEmpty(value.vParentID) || HasParentToSave(value);
+
+            if (parent != null && !String.IsNullOrEmpty(parent.vIncidentAssignmentID))
+            {
+                named = true;
+                ret = realmIncident.ModelRealm.Find<IncidentState>(parent.vIncidentAssignmentID);
+            }
+            else
+            {
+                // A parent without an assignment ID may have been linked a moment ago; its state
+                // is the one that ties the device to the parent's trax.
+                if (parent != null && !String.IsNullOrEmpty(parent.vTraxID))
+                {
+                    named = true;
+                    Trax parentTrax = realmIncident.ModelRealm.Find<Trax>(parent.vTraxID);
+                    if (incident != null && parentTrax != null)
+                    {
+                        ret = IncidentState.Find(realmIncident.ModelRealm, incident, parentTrax);
+                    }
+                }
+                if (ret == null && !String.IsNullOrEmpty(value.vParentID))
+                {
+                    ret = realmIncident.ModelRealm.Find<IncidentState>(value.vParentID);
+                }
+            }
+
+            if (named && ret == null)
+            {
+                throw new ApplicationException(
+                    String.Format("The parent assignment of trax '{0}' was not found", value.vTraxID));
+            }
+            return ret;
+        }
+
+        private static ApplicationException SaveError(Exception ex)
+        {
+            return new ApplicationException(
+                String.Format("SaveadIncidentAssignment Error\n{0}", ex.Message), ex);
         }
 
         public adaIncidentAssignment()
